The safe-area layout is worked out a single time, when the screen starts. If the device is then turned from one landscape side to the other, or the canvas changes width, the left and right groups, the shrink group and the background keep the insets of the old state, so controls can end up under a notch while the free side keeps an empty strip. The layout should follow such changes while the screen is open, without insets piling up, and the background should return to its own scale once no inset is left. The result at start must stay as it is.

Today everything hangs off Start. It asks CalculateSpaces for the left and right spaces and, if either is non-zero, shifts the groups, narrows the shrink rects and widens the background. Nothing looks at the insets again afterwards, so the layout is only right for the orientation and canvas width that hold at that one moment.

Both inputs can move while the component is alive. The spaces are portions multiplied by the canvas width, so a new width alone makes them stale. The portions themselves describe the left and right sides separately, and turning a phone from one landscape side to the other puts the notch on the opposite edge. In that second case the width stays the same, so watching only the width misses the most common trigger.

There may also be a quieter case right at the beginning. Awake calls ResizeCanvas, which may switch the CanvasScaler to match height on wide screens. If the scaler only acts on that after Start has read the width, the spaces come from a width that is about to be replaced. I have not confirmed that order, but a layout that follows the width corrects itself either way.

Simply calling the present steps again is not possible. The left group does localPosition += LeftSpace, the right group subtracts RightSpace, and the shrink group adds to its current offsets. Take a portion of 0.05 on the left and a canvas 1000 units wide: the first pass moves a left item from x = 100 to 150, and a second pass with the same numbers would move it to 200. The existing comment says as much, that the step has to run once.

So I remember which spaces are already built into the layout, in AppliedLeftSpace and AppliedRightSpace, and every step applies only the difference. Both start at zero, so the first pass works with the full spaces and gives the same positions as now. If the canvas then grows to 1200 units, LeftSpace becomes 60, the difference is 10, and the item goes from 150 to 160 plus whatever its own anchoring does with the wider parent. Under the present code it stays 50 units in.

The flip works the same way. With 0.05 on the left and nothing on the right at 1000 units, the start state is 50 and 0. After the turn the portions are 0 and 0.05, so the left item moves by -50 back to 100, and a right item moves 50 units to the left. A shrink rect whose offsetMin.x went from 20 to 70 comes back to 20, while its offsetMax.x drops by 50. Its y values are carried over untouched.

The other obvious route is to store each component's starting position and offsets and rebuild from those. I decide against it because a stored localPosition goes stale as soon as the canvas width changes: an item anchored to an edge gets a new local position from its anchors, and writing the old one back would undo that. It would also wipe out any movement another script makes in between. A difference leaves both alone. The cost is that a script which writes an absolute position to one of these items after the start can still disagree with the applied space; that weakness exists already and is worth a check where such items are animated.

For the trigger I compare the canvas width and Screen.orientation in Update against the values used last. A callback on dimension changes would be tidier, but it does not cover the turn that keeps the width. Reading BuildInfo.SafeAreaInformation every frame would cover it, yet I do not know what that property costs, so I read it only when one of the two watched values differs. It still has to be checked that the property reports the current orientation rather than a value fixed at launch. If it is fixed, width changes are handled properly and a flip leaves things as they are today.

I keep the GetComponentInParent lookup live instead of holding on to the RectTransform. The comment beside it says the anchor above the component differs between states, so a held reference could belong to the wrong parent later. The lookup moves into GetCanvasWidth with its comment, so that the check and the calculation cannot read different rects. It normally finds its target within a step or two, which is affordable once per frame.

CalculateSpaces changes its meaning slightly: it now answers whether the spaces differ from the applied ones. At start, with both applied values at zero, that is exactly the old question of whether either side is non-zero, so a screen without insets is still left untouched. Later it also returns true when insets vanish, which is needed to take the old shift back out.

The background needs its own care, since its scale is set outright and not added to. I keep the fixed scale of (2, 1, 1) while any inset exists, because that is how it looks today. What is new is the way back: the scale it had before widening is stored, and it is restored when both spaces reach zero. The BackgroundEnlarged flag makes sure the stored value is taken only before widening, otherwise a second pass would record the doubled scale as the original.

A test should pin a few things down: the first pass gives the present positions; a repeat with unchanged width and orientation moves nothing; going from 1000 to 1200 units with a 0.05 portion ends at 60 and not 110; a flip swaps the sides; and a change to zero insets brings positions, offsets and background scale back. Comparisons should allow a small tolerance, as adding and subtracting floats may not land on the exact starting value.

@@ -1,9 +1,11 @@
 /*
  * Moves UI away from screen insets, using the side portions in BuildInfo.SafeAreaInformation.
  * Awake may switch the CanvasScaler to match height on screens wider than 2:1. Start converts the
- * left and right portions into canvas units. Only if either is non-zero does it shift left-group
- * items right and right-group items left, inset shrink-group rects on both sides, and widen the
- * background.
+ * left and right portions into canvas units, and Update does so again when the canvas width or the
+ * screen orientation changes. Only if the spaces differ from those already applied does it shift
+ * left-group items right and right-group items left, and inset shrink-group rects on both sides,
+ * each by the difference. The background is widened while there is any space and gets its own scale
+ * back when there is none.
  */
 using net.fendenor.gaminglib.build;
 using net.fendenor.gaminglib.util;
@@ -22,6 +24,14 @@
         [SerializeField] private RectTransform CanvasBackgroundToEnlarge;
         private float LeftSpace;
         private float RightSpace;
+        // Spaces already built into the layout. Zero until the first non-zero space is applied.
+        private float AppliedLeftSpace;
+        private float AppliedRightSpace;
+        // Screen state that LeftSpace and RightSpace were calculated for.
+        private float LastCanvasWidth;
+        private ScreenOrientation LastOrientation;
+        private Vector3 OriginalBackgroundScale;
+        private bool BackgroundEnlarged;
 
         private void Awake()
         {
@@ -30,26 +40,51 @@
 
         private void Start()
         {
+            RefreshSafeArea();
+        }
+
+        private void Update()
+        {
+            // Turning from one landscape side to the other swaps the insets but keeps the width,
+            // so both values are watched.
+            if (GetCanvasWidth() != LastCanvasWidth || Screen.orientation != LastOrientation)
+            {
+                RefreshSafeArea();
+            }
+        }
+
+        private void RefreshSafeArea()
+        {
             if (CalculateSpaces())
             {
                 ApplyLeftSafeAreaSpace();
                 ApplyRightSafeAreaSpace();
                 ApplyShrinkSafeAreaSpace();
                 ApplyCanvasBackgroundEnlarge();
+                AppliedLeftSpace = LeftSpace;
+                AppliedRightSpace = RightSpace;
             }
         }
 
         private bool CalculateSpaces()
         {
             SafeAreaModel model = BuildInfo.SafeAreaInformation;
-            // GetComponentInParent because, fixer compenent is attached a root object under anchor which differs for states
-            float canvasWidth = GetComponentInParent<RectTransform>().rect.width;
+            float canvasWidth = GetCanvasWidth();
+            LastCanvasWidth = canvasWidth;
+            LastOrientation = Screen.orientation;
             // Portions are fractions of the canvas width: 0.05 on a canvas 1000 units wide gives
             // 50 units.
             LeftSpace = model.LeftSpacePortion * canvasWidth;
             RightSpace = model.RightSpacePortion * canvasWidth;
-            // False when both sides are zero, so screens with no inset are left untouched.
-            return (LeftSpace != 0 || RightSpace != 0);
+            // False when the layout already has these spaces. Nothing is applied at first, so
+            // screens with no inset are left untouched.
+            return (LeftSpace != AppliedLeftSpace || RightSpace != AppliedRightSpace);
+        }
+
+        private float GetCanvasWidth()
+        {
+            // GetComponentInParent because, fixer compenent is attached a root object under anchor which differs for states
+            return GetComponentInParent<RectTransform>().rect.width;
         }
 
         private void ResizeCanvas()
@@ -67,9 +102,9 @@
             for (int i = 0; i < LeftGroupComponents.Length; i++)
             {
                 RectTransform component = LeftGroupComponents[i];
-                // Adds to the current position, so it has to run once, after layout values are in
-                // place.
-                component.localPosition += new Vector3(LeftSpace, 0);
+                // Adds only what the current position does not contain yet, so it can run again
+                // whenever the spaces change.
+                component.localPosition += new Vector3(LeftSpace - AppliedLeftSpace, 0);
             }
         }
 
@@ -78,7 +113,7 @@
             for (int i = 0; i < RightGroupComponents.Length; i++)
             {
                 RectTransform component = RightGroupComponents[i];
-                component.localPosition -= new Vector3(RightSpace, 0);
+                component.localPosition -= new Vector3(RightSpace - AppliedRightSpace, 0);
             }
         }
 
@@ -86,20 +121,32 @@
         {
             for (int i = 0; i < ShrinkGroupComponents.Length; i++)
             {
-                // offsetMin.x grows by LeftSpace and offsetMax.x shrinks by RightSpace, narrowing
-                // the rect from both edges while keeping y.
-                ShrinkGroupComponents[i].offsetMin = new Vector3(LeftSpace + ShrinkGroupComponents[i].offsetMin.x, ShrinkGroupComponents[i].offsetMin.y);
-                ShrinkGroupComponents[i].offsetMax = new Vector2(-RightSpace + ShrinkGroupComponents[i].offsetMax.x, ShrinkGroupComponents[i].offsetMax.y);
+                RectTransform component = ShrinkGroupComponents[i];
+                // In total offsetMin.x grows by LeftSpace and offsetMax.x shrinks by RightSpace,
+                // narrowing the rect from both edges while keeping y.
+                component.offsetMin += new Vector2(LeftSpace - AppliedLeftSpace, 0);
+                component.offsetMax -= new Vector2(RightSpace - AppliedRightSpace, 0);
             }
         }
 
         private void ApplyCanvasBackgroundEnlarge()
         {
-            if (CanvasBackgroundToEnlarge != null)
+            if (CanvasBackgroundToEnlarge == null)
             {
+                return;
+            }
+            bool hasSpace = LeftSpace != 0 || RightSpace != 0;
+            if (hasSpace && !BackgroundEnlarged)
+            {
+                OriginalBackgroundScale = CanvasBackgroundToEnlarge.localScale;
                 // Doubles the background's local width whatever the inset size.
                 CanvasBackgroundToEnlarge.localScale = new Vector3(2, 1, 1);
             }
+            else if (!hasSpace && BackgroundEnlarged)
+            {
+                CanvasBackgroundToEnlarge.localScale = OriginalBackgroundScale;
+            }
+            BackgroundEnlarged = hasSpace;
         }
     }
 }
